Writing a shapefile spends more effort per record than it needs to. Every record header allocates several short-lived byte arrays only to turn two integers big-endian, and the file is written through the stream's small default buffer. On layers with many thousands of points or polygons, this is needless garbage and many small writes on the path that runs once per feature. The writer should produce byte-for-byte the same .shp output (header, record headers, bounding box and length patch) while allocating nothing per record and writing in larger blocks.

The writer has one path that runs once per feature: the two `WriteRecord` overloads. Each starts the record with a header of two big-endian integers, the record number `NumReg` and the content length. Both integers go through the same steps: `BitConverter.GetBytes` allocates a four-byte array, `LittleToBig` probably returns a second, reversed array, and `bw.Write(data)` writes it. That is about four throwaway arrays per record before any geometry is written. For a point layer the geometry is only three values, the shape type and two doubles, so most of the allocation in that overload comes from the header.

The file header repeats the pattern seven times. `SetDimensions` repeats it once for the length, then calls `BitConverter.GetBytes` on each of the four bounding-box doubles only to pass the arrays back to `bw.Write`. `BinaryWriter.Write(double)` already writes the same eight bytes without the extra array, as `WriteRecord` shows for `P.X`, `P.Y` and `P.Box[...]`.

The second cost is the stream. `Open` and `Append` build the `FileStream` with only mode and access, so it gets the framework's default buffer. Records are written as many small calls: a polygon is a few ints followed by two doubles per vertex. With a larger buffer these calls go to the operating system in bigger blocks. The file is opened, written in one pass, patched once at the start by `SetDimensions`, and closed, so a larger buffer has no downside.

My fix for the integers is a private helper that writes one `int` in big-endian order. It takes the four bytes with shifts (`value >> 24`, `>> 16`, `>> 8`, and the low byte) and puts them into one four-byte array held as a field of the `Shp` instance, then hands that array to `bw.Write`. `BinaryWriter.Write(byte[])` copies the bytes straight to the stream, so reusing the array between calls is safe. Every big-endian write in the file then uses this helper: the file code and the six placeholder or unused words in `WriteFileHeader`, both record headers, and the length patch in `SetDimensions`. The bounding-box patch calls `bw.Write(BoundingBox[i])` directly.

I considered keeping `LittleToBig` and only caching the `GetBytes` result. That still needs a fresh array whenever the value changes, and `NumReg` changes on every record. Writing the shifts by hand also has a side benefit: the byte order is fixed by the code, not by the host's endianness plus a swap. On the little-endian machines this runs on, the output is the same either way. The `using Bratetia.Data.DataUtils;` import stays, because removing it does not help performance.

Here are two values to check the equivalence. For record number 3, `BitConverter.GetBytes(3)` gives 03 00 00 00 on a little-endian host, and after the swap the file gets 00 00 00 03. The helper computes `3 >> 24` = 0, `3 >> 16` = 0, `3 >> 8` = 0 and the low byte 3, so it also writes 00 00 00 03. For the file code 9994, which is 0x270A, the old path writes 00 00 27 0A and the helper does too. In `SetDimensions`, a 1000-byte file gives `l = 500`, which is 0x1F4, so offset 24 gets 00 00 01 F4 both before and after.

For the buffer I pass an explicit size to the `FileStream` constructor. I use a named constant of 64 KB so that `Open` and `Append` agree. That overload also needs a `FileShare` argument. The two-argument-access constructors used today default to `FileShare.Read`, so I pass `FileShare.Read` explicitly. That way other readers see the same sharing behaviour as now. `FileMode.Open` and `FileMode.Append` stay as they are, so `Open` still overwrites the start of the file in place and `Append` still writes at the end.

There is one interaction to think through. `SetDimensions` reads `fs.Length` and then seeks while data may still sit in the `FileStream` buffer. The framework's `FileStream.Length` counts pending buffered writes, and `Seek` flushes them first. So with a larger buffer `l` is still the full written size, and the patch at offset 24 and the box at offset 36 still land on the already written header. `BinaryWriter` holds no buffered data of its own between calls, so nothing is reordered. `Close` still closes `bw` and then `fs`, which flushes the last block.

The content length in the polygon header is `P.Length`. It is passed to `BitConverter.GetBytes` today, and a four-byte value is written. It is probably an `int`, so handing it to the helper writes the same four bytes. If it turns out to be a wider type, the compiler will reject the call rather than silently change the output, which is the behaviour I want. The point record keeps its literal content length of 10 words, which covers the shape type and two doubles.

The comments need some care. The note in `WriteFileHeader` that only the file code, the length and the record headers are big-endian stays true and still belongs above the first big-endian write. The placeholder note about offset 24 also stays accurate. The Spanish comments that name each field stay beside the calls that write those fields. The local `data` arrays disappear from the header methods because they are no longer needed.

Nothing else in the class changes. `SetBoundingBox`, the `NumReg` increment that it depends on to recognise the first record, the shape type and version fields, and the geometry loops in the polygon overload stay as they are. The existing caller keeps its call order: it opens, writes the header, writes the record, sets the dimensions and closes. It sees no difference in the API.

A test should write a small point layer and a small polygon layer with both the current and the new writer, then compare the .shp files byte for byte. In particular it should check bytes 0–3 (00 00 27 0A), the length word at offset 24 against the file size divided by two, and the record-number words 00 00 00 01, 00 00 00 02 and so on at each record start. A second case should write more records than fit in one buffer, so that the header patch in `SetDimensions` happens after several flushes and still produces the right length and bounding box.

@@ -42,6 +42,15 @@
         private int NumReg = 1;
         private FileStream fs;
         private BinaryWriter bw;
+        /// <summary>
+        /// Buffer size for the .shp stream. Records are written as many small values, so a
+        /// larger buffer keeps the number of writes to disk low.
+        /// </summary>
+        private const int WriteBufferSize = 65536;
+        /// <summary>
+        /// Reused for every big-endian integer so record headers allocate nothing.
+        /// </summary>
+        private readonly byte[] bigEndianBuffer = new byte[4];
 
         #region METHODS
 
@@ -75,13 +84,13 @@
         {
             // Open does not truncate, so the header written afterwards overwrites the start of the
             // file in place.
-            fs = new FileStream(fileName, FileMode.Open, FileAccess.Write);
+            fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read, WriteBufferSize);
             bw = new BinaryWriter(fs);
         }
 
         internal void Append()
         {
-            fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+            fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, WriteBufferSize);
             bw = new BinaryWriter(fs);
         }
 
@@ -89,6 +98,18 @@
         {
             if (bw != null) bw.Close();
             if (fs != null) fs.Close();
+        }
+
+        /// <summary>
+        /// Writes an integer in big-endian order through the shared buffer, without allocating.
+        /// </summary>
+        private void WriteBigEndian(int value)
+        {
+            bigEndianBuffer[0] = (byte)(value >> 24);
+            bigEndianBuffer[1] = (byte)(value >> 16);
+            bigEndianBuffer[2] = (byte)(value >> 8);
+            bigEndianBuffer[3] = (byte)value;
+            bw.Write(bigEndianBuffer);
         }
 
         internal void WriteFileHeader()
@@ -100,28 +121,22 @@
             //El resto son todos LittleEndian
 
             //Código de fichero
-            Byte[] data = BitConverter.GetBytes(9994);
             // Only the file code, the file length and the record headers are big-endian. Every
             // other number in the format is little-endian.
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(9994);
             //Longitud fichero  (Esto no se conoce hasta acabar de
             //escribir el shp file)
-            data = BitConverter.GetBytes(0);
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(0);
             //Sin usar aún 16
-            bw.Write(data);
-            bw.Write(data);
-            bw.Write(data);
-            bw.Write(data);
+            WriteBigEndian(0);
+            WriteBigEndian(0);
+            WriteBigEndian(0);
+            WriteBigEndian(0);
             //Longitud fichero en 16bit (Esto no se conoce hasta acabar de
             //escribir el shp file)
-            data = BitConverter.GetBytes(0);
-            data = data.LittleToBig();
             // The length written here is 0 as a placeholder. SetDimensions patches offset 24 once
             // the size is known.
-            bw.Write(data);
+            WriteBigEndian(0);
             //Versión a 1000
             bw.Write(1000);
             //Formato de forma
@@ -137,13 +152,9 @@
         {
             // Cabecera de registro
             // NumRecord
-            Byte[] data = BitConverter.GetBytes(NumReg);
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(NumReg);
             // Content Length
-            data = BitConverter.GetBytes(10);
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(10);
 
             //Tipo de forma del registro (Point == 1)
             bw.Write((int)ShapeType);
@@ -159,13 +170,9 @@
         {
             // Cabecera de registro
             // NumRecord
-            Byte[] data = BitConverter.GetBytes(NumReg);
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(NumReg);
             // Content Length
-            data = BitConverter.GetBytes(P.Length);
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(P.Length);
             // Content of record 
 
             //Tipo de forma del registro (Polyline || Polygon)
@@ -227,31 +234,20 @@
         /// </summary>
         internal void SetDimensions()
         {
-            Byte[] data;
-
             // The shapefile header stores the total length in 16-bit words, so 1000 bytes is
             // written as 500.
             int l = (int)fs.Length / 2;
 
             // Longitud del fichero 16 bits
             fs.Seek(24, SeekOrigin.Begin);
-            data = BitConverter.GetBytes(l);
-            data = data.LittleToBig();
-            bw.Write(data);
+            WriteBigEndian(l);
 
             // Bounding box
             fs.Seek(36, SeekOrigin.Begin);
-            data = BitConverter.GetBytes(BoundingBox[0]);
-            bw.Write(data);
-
-            data = BitConverter.GetBytes(BoundingBox[1]);
-            bw.Write(data);
-
-            data = BitConverter.GetBytes(BoundingBox[2]);
-            bw.Write(data);
-
-            data = BitConverter.GetBytes(BoundingBox[3]);
-            bw.Write(data);
+            bw.Write(BoundingBox[0]);
+            bw.Write(BoundingBox[1]);
+            bw.Write(BoundingBox[2]);
+            bw.Write(BoundingBox[3]);
         }
 
         #endregion
